When the global exclusion filters change, the update event only carries the complete new set of filters. A subscriber that wants to react only to what actually changed cannot tell which filters are new and which were dropped. It has to keep its own copy of the old set and compare it itself. Publishers usually know the old set already.

Let a publisher optionally pass the set that was in force before the update. Subscribers should then be able to read the added and removed filters directly. Existing publishers and subscribers must keep working unchanged.

GlobalExclusionEventArgs is the argument type of GlobalFiltersUpdatedEvent. Today it holds one thing, GlobalFilters, and its one constructor only assigns that enumerable. The class comment states on purpose that the full current set travels, not only the filters that changed. That is a sound choice, because a subscriber that missed an earlier update can still rebuild its state from the event. The cost is that every subscriber who only cares about the difference must keep its own copy of the previous set and compare. That duplicates work the publisher is best placed to do, since the publisher had the old set just before it published.

I want to keep the full set exactly as it is and add an optional "before" picture. The existing single-argument constructor stays. It now chains to a new constructor that also takes the previous filters, passing null, so every current publisher compiles and behaves as before. GlobalFilters keeps its public getter and setter. Nothing else in the file refers to the class except the event binding, so the event type itself does not change.

The new constructor stores the previous set. If the publisher passed null, it substitutes an empty sequence, so PreviousGlobalFilters is never null for a reader. I take a ToList snapshot of the previous filters. A publisher might hand over a live collection that it mutates right after publishing, and then the "before" picture would silently turn into the "after" picture. I do not snapshot GlobalFilters. Its current handling is plain assignment, and changing it would alter what existing subscribers see.

The differences are AddedFilters and RemovedFilters, both computed on read with Enumerable.Except and materialised with ToList. They are computed rather than stored because GlobalFilters has a public setter. Anything precomputed in the constructor could disagree with a later assignment. A private helper treats a null GlobalFilters as empty, so both properties stay safe even if a publisher passes null as the current set. That is legal today.

The awkward case is when the publisher does not supply a previous set. There I let every current filter count as added and nothing count as removed, which is the honest reading of "the previous set was empty". But a subscriber must not mistake "unknown" for "empty". HasPreviousGlobalFilters is therefore true only when previousFilters was non-null. A careful subscriber checks it and falls back to a full rebuild when it is false.

Equality is the second edge. Except compares with EqualityComparer.Default when the comparer is null. For IGlobalExclusionFilter implementations that is probably reference equality unless they override Equals, which I still have to check. A publisher that rebuilds filter objects from stored configuration on every update would then see every filter as both added and removed. So the new constructor accepts an optional IEqualityComparer<IGlobalExclusionFilter>, kept in a private readonly field and passed to both Except calls. I considered comparing on some filter property instead, but I do not want to hard-wire a notion of identity onto an interface defined elsewhere. The comparer leaves that choice to the publisher. Except also yields distinct elements, so a filter listed twice in the current set shows up once in AddedFilters. That is the right answer for a set difference.

Two examples make the behaviour concrete. Take a previous set {A, B} and a current set {B, C} with the same instances. Today a subscriber receives only GlobalFilters = {B, C}. With the new lines it also gets AddedFilters = {C}, RemovedFilters = {A} and HasPreviousGlobalFilters = true. Now take a publisher that keeps using the one-argument constructor with {B, C}. GlobalFilters is still {B, C}, PreviousGlobalFilters is empty, AddedFilters is {B, C}, RemovedFilters is empty and HasPreviousGlobalFilters is false.

Beyond the class, System.Linq has to be imported for Except, ToList and Enumerable.Empty. The class summary needs to say that the previous set is optional and what the difference properties then offer. I also give GlobalFiltersUpdatedEvent a short summary saying that subscribers may rely on the difference only when the previous set was supplied. That rule is otherwise easy to miss.

Tests should pin down several things. The two-set example gives exactly {C} and {A}. The one-argument constructor leaves GlobalFilters untouched and reports HasPreviousGlobalFilters as false. A null current set yields empty differences rather than an exception. Mutating the list passed as previousFilters after construction does not change PreviousGlobalFilters. Finally, a custom comparer makes two distinct but equivalent filter instances count as unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.Infrastructure.Events;
 using Hydrogen.Net.Core.Models;
@@ -15,13 +16,54 @@
 {
     /// <summary>
     /// Carries the full current set of global exclusion filters, not only the filters that changed.
+    /// A publisher that knows the set in force before the update can pass it as well; the filters
+    /// that were added and removed are then available without each subscriber comparing the sets.
     /// </summary>
     public class GlobalExclusionEventArgs : EventArgs
     {
+        private readonly IEqualityComparer<IGlobalExclusionFilter> _comparer;
+
         public IEnumerable<IGlobalExclusionFilter> GlobalFilters { get; set; }
 
-        public GlobalExclusionEventArgs(IEnumerable<IGlobalExclusionFilter> filters) =>
+        /// <summary>
+        /// The filters in force before the update; empty when the publisher did not supply them.
+        /// </summary>
+        public IEnumerable<IGlobalExclusionFilter> PreviousGlobalFilters { get; private set; }
+
+        /// <summary>
+        /// True only when the publisher supplied the previous set, so that AddedFilters and
+        /// RemovedFilters describe a real difference.
+        /// </summary>
+        public bool HasPreviousGlobalFilters { get; private set; }
+
+        /// <summary>
+        /// Current filters that were not in the previous set. Without a previous set every
+        /// current filter counts as added.
+        /// </summary>
+        public IEnumerable<IGlobalExclusionFilter> AddedFilters =>
+            CurrentOrEmpty.Except(PreviousGlobalFilters, _comparer).ToList();
+
+        /// <summary>
+        /// Previous filters that are no longer in the current set. Empty without a previous set.
+        /// </summary>
+        public IEnumerable<IGlobalExclusionFilter> RemovedFilters =>
+            PreviousGlobalFilters.Except(CurrentOrEmpty, _comparer).ToList();
+
+        private IEnumerable<IGlobalExclusionFilter> CurrentOrEmpty =>
+            GlobalFilters ?? Enumerable.Empty<IGlobalExclusionFilter>();
+
+        public GlobalExclusionEventArgs(IEnumerable<IGlobalExclusionFilter> filters)
+            : this(filters, null)
+        {
+        }
+
+        public GlobalExclusionEventArgs(IEnumerable<IGlobalExclusionFilter> filters, IEnumerable<IGlobalExclusionFilter> previousFilters, IEqualityComparer<IGlobalExclusionFilter> comparer = null)
+        {
             GlobalFilters = filters;
+            PreviousGlobalFilters = previousFilters?.ToList() ?? Enumerable.Empty<IGlobalExclusionFilter>();
+            HasPreviousGlobalFilters = previousFilters != null;
+            _comparer = comparer;
+        }
     }
 
     public class StreamDefinitionEventArgs : EventArgs
@@ -66,6 +108,10 @@
     public class FileSystemWatcherModifyEvent : PubSubEvent<FileSystemWatcherEventArgs> { }
     public class FileSystemWatcherRenameEvent : PubSubEvent<FileSystemWatcherRenameEventArgs> { }
 
+    /// <summary>
+    /// Subscribers may rely on the added and removed filters only when HasPreviousGlobalFilters
+    /// is true; otherwise they should rebuild their state from the full current set.
+    /// </summary>
     public class GlobalFiltersUpdatedEvent : PubSubEvent<GlobalExclusionEventArgs> { }
 
     public class StreamDefinitionCreatedEvent : PubSubEvent<StreamDefinitionEventArgs> { }
